When a replenishment request goes wrong, ExecuteReplenishmentNew often tells the caller too little. A bad target location hides the input problems already found, a batch with several failed tasks reports only the first failure without saying which task it was, and a confirmation that yields no results returns an empty string instead of JSON. Every request should get a JSON answer naming all problems, with the task ID beside each failure in a batch. An ID list holding only commas or blanks counts as a missing ID, and blank entries are ignored. Successful answers and a lone failure for a single task keep today's content.

ExecuteReplenishmentNew promises its callers a serialized WebApiResult with EXEC_RESULT set to "Y" or "N". The method collects validation texts in checkErrorMessage so that one answer can carry several problems, and then turns the confirmation results into one outcome. Both halves lose information, and one path gives no JSON at all.

The first loss is in validation. CheckToLoc is called after the blank-location check, whatever that check found, and it signals a problem by throwing. The exception leaves the validation block and lands in the outer catch, which builds its answer from wcfe.Message alone. Everything already in checkErrorMessage is dropped, although collecting it was the point of the string.

Take an empty replenishmentid and a location that CheckToLoc rejects with the text "location closed". Under the present lines the text for WebApiService_000307 goes into checkErrorMessage, the exception follows, and the caller receives only the WebApiService_000312 prefix and "location closed". The operator corrects the location, sends again, and only then learns that the task ID is missing. With the new lines the answer holds the 307 text followed by the prefix and "location closed".

The second loss is in the results. As soon as any result has IS_OK equal to "N", the answer carries the ERROR_MSG of the first such result and nothing else. For "R1,R2,R3" where R2 fails with "short stock" and R3 with "task closed", the present answer is just "short stock". It names neither R2 nor the fact that R3 failed too. The new answer reads "R2:short stock;R3:task closed", provided the results carry those IDs in DATA_ID.

The third gap is the empty result list. Success needs a count above zero and failure needs an "N" result, so an empty list matches neither, and the method falls through to return an empty string. A caller that parses the reply as JSON has nothing to parse and cannot tell what happened. An ID argument of "," is a plausible way to get there: it is not whitespace, so it passes the ID check, yet splitting it leaves no entries and the confirmation is asked to confirm nothing.

For the ID argument I split first and validate the list. The check then asks whether any usable ID exists, which is the real question, and it covers null, blank and comma-only input alike. Entries made only of whitespace are dropped as well, so "R1, " means R1 alone. I do not trim the entries that remain or remove duplicates. Either would change which values reach ReplenishmentConfirm for requests that go through today, and nothing in this problem calls for it.

For the location, CheckToLoc runs only when a location was given. A blank one already has its own message, and a second complaint about the same blank value helps nobody. When the check does throw, a small helper catches the exception and returns the same prefix and message that the outer catch would have produced. A request whose only fault is the location therefore reads exactly as it does now, while a request with several faults keeps them all.

I considered catching only BusinessException in that helper. I do not know for certain that CheckToLoc always throws that type, and the outer catch already treats every exception alike, so a narrower catch could bring back the lost messages for some failures without giving the caller anything in return. Catching Exception there does not hide a failure: the returned text is never empty because the exception message goes into it behind the prefix, so confirmation is still not reached.

Another way would be to make CheckToLoc return its message instead of throwing. It is probably used by other operations that rely on the exception, so changing its contract for one caller is the wrong trade. Wrapping it where the texts are collected keeps the decision local. The validation texts are still joined without a separator, as they are today, because changing that would alter answers that are otherwise correct.

For failed results I separate two cases. A single-task request with one failed result returns that result's ERROR_MSG untouched, even if it is null, since clients may display or compare it. When the request names more than one task, or more than one result fails, each message is preceded by its DATA_ID and the pieces are joined with semicolons. A batch with only one failure gets the ID too, because that is exactly where the operator needs to know which task to look at. If DATA_ID is empty the message stands alone, and identical pieces appear once.

I do not list the tasks that succeeded next to the failed ones. Whether ReplenishmentConfirm keeps the good tasks of a mixed batch or rolls the whole batch back still has to be checked, and an answer claiming that R1 is done would be harmful if it were not. For the same reason ID stays unset on a failure. It also needs checking that failed results fill DATA_ID with the requested task ID; if some leave it out, the answer falls back to the bare message.

The empty result list becomes an "N" answer made of the WebApiService_000312 prefix and the ID argument as received. That prefix already introduces failures on this path, so no new resource text is needed, which matters because a key without a translation would reach the user raw. Treating the empty list as success would be worse, because it would report a completed replenishment with no evidence that anything was confirmed.

The successful answer keeps its fields and values: "Y", the distinct DATA_ID values joined by commas, the completed status with its text, and QTY echoing repqty. The three places that build an "N" object now share one helper, so every failure has the same shape. ExecuteReplenishment passes its call straight through, so it gains the fuller messages as well. The doc comment should state the return contract, since callers now can count on it.

Tests should pin the blank ID with a rejected location, expecting both texts, and a rejected location alone, expecting the same text as today. An ID argument of "," should give the 307 text without reaching ReplenishmentConfirm. For results, one failure on a single task should return the bare message, two failures in a batch should return both with their IDs, and an empty list should return parseable JSON with EXEC_RESULT "N". A fully successful batch should still return "Y" with the joined IDs.

@@ -215,6 +215,10 @@
         /// <param name="uomid">补货箱单位</param>
         /// <param name="wh">工作上下文</param>
         /// <param name="isSplit">是否执行拆盘操作</param>
+        /// <returns>
+        /// WebApiResult 的 JSON：全部任务成功时 EXEC_RESULT 为 Y；校验不通过、任一任务失败或没有返回任何结果时为 N，
+        /// ERROR_MSG 包含所有原因，批量补货时每条原因前带任务Id
+        /// </returns>
         public string ExecuteReplenishmentNew(string replenishmentid, string toloc, string tolpnid, string tocaseid, decimal repqty, string uomid, WHConfigQueryDTO wh, string isSplit = "Y", string IsAvaInv = null, bool isAllRep = false, ReplenishmentOptions options = null)
         {
             string retStr = string.Empty;
@@ -229,8 +233,9 @@
                 // Validation messages are concatenated rather than thrown, so one response can
                 // report several problems.
                 string checkErrorMessage = string.Empty;
+                List<string> replenishmentIdlst = SplitReplenishmentIds(replenishmentid);
                 //检查补货任务ID
-                if (replenishmentid == null || string.IsNullOrWhiteSpace(replenishmentid))
+                if (replenishmentIdlst.Count == 0)
                 {
                     checkErrorMessage += C.R("WebApiService_000307 ");
                 }
@@ -254,76 +259,66 @@
                 {
                     checkErrorMessage += C.R("WebApiService_000310");
                 }
-                // CheckToLoc runs even when toloc failed the check above; any exception it raises
-                // is turned into an "N" result by the catch below.
-                CheckToLoc(toloc, _locCrud);
+                else
+                {
+                    // A rejected location is collected like the other problems, so it does not
+                    // hide the messages found before it.
+                    checkErrorMessage += GetReplenishmentToLocError(toloc, _locCrud);
+                }
 
 
                 if (string.IsNullOrWhiteSpace(checkErrorMessage))
                 {
-                    // The ID argument may hold several task IDs separated by commas, with empty
-                    // entries dropped; for example "R1,,R2" gives ["R1", "R2"].
-                    List<string> replenishmentIdlst = replenishmentid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
                     // The lot attribute is set on the shared inventory service immediately before
                     // confirmation so that ReplenishmentConfirm uses it.
                     _invInfoService.SetLotAttribute(_lotAttribute);
                     var syncResults = _invInfoService.ReplenishmentConfirm(replenishmentIdlst, repqty, toloc, tolpnid, tocaseid, uomid, wh, isSplit, IsAvaInv, options);
 
-                    // Success requires at least one result and no result with IS_OK "N". The
-                    // returned ID is then the distinct DATA_ID values joined by commas, and QTY
-                    // echoes the requested repqty.
-                    if (syncResults.Count > 0)
-                    {
-                        if (syncResults.FirstOrDefault(s => s.IS_OK == "N") == null)
+                    var failedResults = syncResults.Where(s => s.IS_OK == "N").ToList();
+                    if (failedResults.Count > 0)
+                    {
+                        // One failure of a single-task request keeps its message as it came. In
+                        // every other case all failures are listed, each with its task ID.
+                        string failedMessage = failedResults[0].ERROR_MSG;
+                        if (replenishmentIdlst.Count > 1 || failedResults.Count > 1)
                         {
-                            replenishmentid = string.Join(",", syncResults.Select(s => s.DATA_ID).Distinct().ToList());
-                            retStr = new WebApiResult()
-                            {
-                                EXEC_RESULT = "Y",
-                                ID = replenishmentid,
-                                STATUS = ReplenishmentStatus.Conmplete.ToString(),
-                                CHN_STATUS = C.R("WebApiService_000183"),
-                                QTY = repqty.ToString()
-                            }.JsonSerializer(false);
-                            return retStr;
+                            failedMessage = string.Join(";", failedResults
+                                .Select(s => FormatReplenishmentError(Convert.ToString(s.DATA_ID), s.ERROR_MSG))
+                                .Distinct());
                         }
-                    }
-                    // If the result list is empty, neither branch applies and the method returns
-                    // an empty string.
-                    if (syncResults.FirstOrDefault(s => s.IS_OK == "N") != null)
-                    {
-
-                        // Only the first failing result's message is reported, even when several
-                        // results failed.
+                        retStr = BuildReplenishmentFailure(failedMessage);
+                    }
+                    else if (syncResults.Count > 0)
+                    {
+                        // Success requires at least one result and no result with IS_OK "N". The
+                        // returned ID is then the distinct DATA_ID values joined by commas, and
+                        // QTY echoes the requested repqty.
                         retStr = new WebApiResult()
                         {
-                            EXEC_RESULT = "N",
-                            ERROR_MSG = syncResults.FirstOrDefault(s => s.IS_OK == "N").ERROR_MSG
+                            EXEC_RESULT = "Y",
+                            ID = string.Join(",", syncResults.Select(s => s.DATA_ID).Distinct().ToList()),
+                            STATUS = ReplenishmentStatus.Conmplete.ToString(),
+                            CHN_STATUS = C.R("WebApiService_000183"),
+                            QTY = repqty.ToString()
                         }.JsonSerializer(false);
-
-
-
+                    }
+                    else
+                    {
+                        // No result at all means nothing is known to be confirmed, so it is
+                        // reported as a failure of the requested tasks.
+                        retStr = BuildReplenishmentFailure(C.R("WebApiService_000312:") + replenishmentid);
                     }
                 }
                 else
                 {
-                    retStr = new WebApiResult()
-                    {
-                        EXEC_RESULT = "N",
-                        ERROR_MSG = checkErrorMessage
-                    }.JsonSerializer(false);
+                    retStr = BuildReplenishmentFailure(checkErrorMessage);
                 }
             }
             catch (Exception wcfe)
             {
                 // Any exception in validation or confirmation is returned as an "N" result with
                 // its message, so callers never see the exception itself.
-                retStr = new WebApiResult()
-                {
-                    EXEC_RESULT = "N",
-                    ERROR_MSG = C.R("WebApiService_000312:") + wcfe.Message
-                }.JsonSerializer(false);
+                retStr = BuildReplenishmentFailure(C.R("WebApiService_000312:") + wcfe.Message);
             }
             return retStr;
         }
@@ -344,6 +339,52 @@
             // Delegates with isAllRep false and no options, so repqty must be positive on this
             // path.
             return ExecuteReplenishmentNew(replenishmentid, toloc, tolpnid, tocaseid, repqty, uomid, wh, isSplit, IsAvaInv);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的补货任务Id，忽略空白项
+        /// </summary>
+        private static List<string> SplitReplenishmentIds(string replenishmentid)
+        {
+            // For example "R1,,R2" gives ["R1", "R2"], and "," gives an empty list.
+            return (replenishmentid ?? string.Empty).Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
+        /// <summary>
+        /// 检查补货目标货位，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string GetReplenishmentToLocError(string toloc, CrudRepository<location> locCrud)
+        {
+            try
+            {
+                CheckToLoc(toloc, locCrud);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return C.R("WebApiService_000312:") + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 在错误信息前加上补货任务Id，没有任务Id时只返回错误信息
+        /// </summary>
+        private static string FormatReplenishmentError(string taskId, string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(taskId) ? errorMessage : taskId + ":" + errorMessage;
+        }
+
+        /// <summary>
+        /// 生成补货失败的返回结果
+        /// </summary>
+        private static string BuildReplenishmentFailure(string errorMessage)
+        {
+            return new WebApiResult()
+            {
+                EXEC_RESULT = "N",
+                ERROR_MSG = errorMessage
+            }.JsonSerializer(false);
         }
 
         /// <summary>
